Splat's resolver interface lets code ask to be told when a service is registered, but our LightInject-backed resolver silently ignores that request: the callback is never called, and the caller gets an empty disposable back. Code that waits for a service to appear therefore waits forever, with no error.

Please make `ServiceRegistrationCallback` work. The callback should run once for each matching registration that already exists and again for each later one, whether it comes through Splat's own `Register` or through our `Register` and `RegisterSingleton` helpers. Disposing the returned object, or the one passed to the callback, should stop further calls.

`ServiceRegistrationCallback` currently takes a service type, a contract and a callback, drops all three, and returns `Disposable.Empty`. The comment above it says as much: the callback is never invoked. A caller cannot tell that from the result, because it receives a perfectly ordinary disposable. This is worse than throwing `NotSupportedException`, because code that waits for a registration simply never continues.

The cause is that nothing in the resolver remembers who asked. Its `Register` method ends by handing a new `ServiceRegistrationEx` to the container, and no step follows that could inform anyone. I therefore need two things: a list of live subscriptions, and a step after each registration that calls the matching ones.

The resolver's `Register` is not the only way in, though. The static helpers call `_container.Register` and `_container.RegisterSingleton` directly and never pass through the resolver. The application start-up code registers nearly all its services and view models through these helpers, so a notification placed only in the resolver would miss most real registrations. Every one of these paths has to notify.

For that reason I keep the subscription list in `ServiceLocator` itself, next to the single container that the helpers and the resolver share. The alternative is to store the list on the resolver and keep a static reference to the resolver, so that the helpers can reach it. That adds a second piece of shared state without any benefit, since there is only one container. The nested resolver class can use the private static members of the outer class directly.

Another option is to route the helpers through the resolver's `Register`, so that there is one entry point. I reject it because that path stores entries as `ServiceRegistrationEx` with a factory, while the helpers let LightInject construct the type or apply `PerContainerLifetime`. Switching paths would change how services are built and which registration wins. Passing the existing container call as an `Action` to a common method, `RegisterAndNotify`, leaves each registration exactly as it is and only adds a step after it.

`RegisterAndNotify` runs the registration and takes a snapshot of the matching subscriptions inside one lock. `ServiceRegistrationCallback` counts the existing registrations and adds its subscription under the same lock. A registration on another thread therefore falls either before the count or after the subscription is added, and it is reported exactly once. With separate steps, a registration could be counted as existing and then announced again as new, or it could be missed.

The callbacks themselves run after the lock is released. A callback will typically resolve the service it was waiting for, and it may well register something else or dispose its subscription. Holding a lock around unknown code invites deadlocks, and changing the list while it is being enumerated would throw. Because the loop works on an array, neither problem arises. A registration made inside a callback is simply announced in its own nested call.

Matching has to follow the rules the resolver already uses, where a Splat-side entry is compared by `Contract` and any other entry by `ServiceName`. The count expresses this by taking `Contract` when the entry is a `ServiceRegistrationEx` and falling back to `ServiceName` otherwise. A null contract passes through `GetContractKey`, which turns it into the empty string. The helpers register without a name, so they announce themselves with `string.Empty`, and a subscriber who passes null hears about them.

Take a subscriber for `IFileService` with a null contract, at a moment when two Splat-side registrations for that type and contract exist. Today its callback runs zero times, and a third registration leaves the total at zero. With the new behaviour `existing` is 2, so the callback runs twice before the method returns, and the third registration brings the total to three. If the callback disposes its argument on the first call, the second pass through the loop finds `_disposed` set and the total stays at one.

The helpers need a second example. Suppose someone subscribes to `IUserService` and `ServiceLocator.Register<IUserService, UserService>(Locator.CurrentMutable)` runs afterwards. Today nothing happens for the subscriber. In the new form the helper first registers `UserService` if it is not there yet, which notifies any subscriber to `UserService`. It then registers the mapping and calls the `IUserService` callback once. For that first step, and for the case where both type arguments are equal, I call the one-argument helper, so the implicit registration is announced like any other. The check that keeps an earlier registration of the implementation stays.

The object handed to the callback is the same subscription that the method returns. This matters for registrations that already exist: their callbacks run before the caller has received the return value, so the argument is the only handle available at that point. `Dispose` sets the flag and removes the subscription from the list under the lock, and calling it twice is harmless. Until it is disposed, the static list keeps the callback alive, which is the usual cost of a subscription.

Two consequences are worth knowing. If a callback throws, the exception reaches whoever made the registration. The service is registered by then, but any later subscribers in that round are not called. I do not swallow the exception, since hiding it would bring back the silent failure this work is meant to remove. Also, registering the same unnamed service twice probably replaces the container entry, so a live subscriber hears both registrations, whereas a later subscriber counts only the one that remains.

Existing callers see no other difference. The helper signatures stay as they are, so every start-up call still compiles, and with no subscriptions the snapshot is empty and the loop does nothing. The lock does cover the container's own registration call, so I still have to check that LightInject does not run factories that themselves register services while it holds an internal lock. `Disposable.Empty` goes away, so the `System.Reactive.Disposables` import is replaced by the one for `List`.

Tests should pin down the count for existing registrations, then one call each for a later registration through Splat's `Register`, through both `RegisterSingleton` helpers and through the two-type `Register`. They should also show that a different contract or type stays silent, and that disposing either from inside the callback or through the returned object ends the calls. A callback that resolves the service and registers another one is a good final case, because it exercises the nested call of `RegisterAndNotify`. The container is static, so each test should use service types of its own.

@@ -7,9 +7,9 @@
  * type and contract wins.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
-using System.Reactive.Disposables;
 
 using LightInject;
 using Splat;
@@ -56,7 +56,7 @@
         {
             // The locator argument is not used. The registration goes into the shared container,
             // which the installed resolver reads.
-            _container.Register<TService>();
+            RegisterAndNotify(typeof(TService), string.Empty, () => _container.Register<TService>());
         }
 
         /// <summary>
@@ -66,7 +66,7 @@
         /// <param name="locator">A mutable dependency resolver.</param>
         public static void RegisterSingleton<TService>(this IMutableDependencyResolver locator)
         {
-            _container.RegisterSingleton<TService>();
+            RegisterAndNotify(typeof(TService), string.Empty, () => _container.RegisterSingleton<TService>());
         }
 
         /// <summary>
@@ -79,7 +79,8 @@
         {
             // LightInject's PerContainerLifetime keeps the first instance the factory returns and
             // hands it out on each later resolution.
-            _container.Register(_ => factory(), new PerContainerLifetime());
+            RegisterAndNotify(typeof(TContract), string.Empty, () =>
+                _container.Register(_ => factory(), new PerContainerLifetime()));
         }
 
         /// <summary>
@@ -94,7 +95,7 @@
         {
             if (typeof(TContract) == typeof(TImplementation))
             {
-                _container.Register<TImplementation>();
+                Register<TImplementation>(locator);
                 return;
             }
 
@@ -102,8 +103,9 @@
             // registration of TImplementation, such as a singleton, is kept. The contract then
             // resolves through that registration.
             if (_container.AvailableServices.Any(r => r.ServiceType == typeof(TImplementation)) == false)
-                _container.Register<TImplementation>();
-            _container.Register(f => (TContract)f.GetInstance<TImplementation>());
+                Register<TImplementation>(locator);
+            RegisterAndNotify(typeof(TContract), string.Empty, () =>
+                _container.Register(f => (TContract)f.GetInstance<TImplementation>()));
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed")]
@@ -182,15 +184,34 @@
                          .Select(r => r.Id)
                          .FirstOrDefault()) + 1;
 
-                _serviceContainer.Register(new ServiceRegistrationEx(factory, serviceType, contract, serviceId));
-            }
-
-            /// <summary>
-            /// The callback is never invoked, and an empty disposable is returned.
+                RegisterAndNotify(serviceType, contract, () =>
+                    _serviceContainer.Register(new ServiceRegistrationEx(factory, serviceType, contract, serviceId)));
+            }
+
+            /// <summary>
+            /// The callback runs once for each matching registration that already exists, before
+            /// this method returns, and once for each later one. It receives the same subscription
+            /// that is returned, and disposing that subscription stops further calls.
             /// </summary>
             public IDisposable ServiceRegistrationCallback(Type serviceType, string contract, Action<IDisposable> callback)
             {
-                return Disposable.Empty;
+                contract = GetContractKey(serviceType, contract);
+                var subscription = new CallbackSubscription(serviceType, contract, callback);
+
+                // Counting and subscribing share one lock with RegisterAndNotify, so a concurrent
+                // registration is reported exactly once.
+                int existing;
+                lock (_subscriptions)
+                {
+                    existing = _serviceContainer.AvailableServices.Count(r => r.ServiceType == serviceType
+                        && ((r as ServiceRegistrationEx)?.Contract ?? r.ServiceName) == contract);
+                    _subscriptions.Add(subscription);
+                }
+
+                for (int i = 0; i < existing; i++)
+                    subscription.Notify();
+
+                return subscription;
             }
 
             /// <summary>
@@ -273,5 +294,64 @@
         /// </summary>
         private static readonly ServiceContainer _container;
         private static bool _initialized;
+
+        /// <summary>
+        /// The live registration callbacks. The list also serves as the lock that guards it.
+        /// </summary>
+        private static readonly List<CallbackSubscription> _subscriptions = new List<CallbackSubscription>();
+
+        /// <summary>
+        /// Makes one registration and then notifies the subscriptions for that type and contract.
+        /// The callbacks run after the lock is released, so they may resolve, register or dispose.
+        /// </summary>
+        private static void RegisterAndNotify(Type serviceType, string contract, Action register)
+        {
+            CallbackSubscription[] matching;
+            lock (_subscriptions)
+            {
+                register();
+                matching = _subscriptions
+                    .Where(s => s.ServiceType == serviceType && s.Contract == contract)
+                    .ToArray();
+            }
+
+            foreach (var subscription in matching)
+                subscription.Notify();
+        }
+
+        /// <summary>
+        /// One callback waiting for registrations of a service type and contract.
+        /// </summary>
+        private sealed class CallbackSubscription : IDisposable
+        {
+            internal CallbackSubscription(Type serviceType, string contract, Action<IDisposable> callback)
+            {
+                ServiceType = serviceType;
+                Contract = contract;
+                _callback = callback;
+            }
+
+            public Type ServiceType { get; }
+
+            public string Contract { get; }
+
+            public void Notify()
+            {
+                if (!_disposed)
+                    _callback(this);
+            }
+
+            public void Dispose()
+            {
+                lock (_subscriptions)
+                {
+                    _disposed = true;
+                    _subscriptions.Remove(this);
+                }
+            }
+
+            private readonly Action<IDisposable> _callback;
+            private volatile bool _disposed;
+        }
     }
 }
